The progress bar sometimes asks the painting code to draw a bar with zero or negative size. This happens at the very start of training, when Value equals Minimum, and again when the control is only a pixel or two tall. The themed draw calls can also throw if visual styles stop being available between the support check and the actual drawing. Painting should never depend on degenerate rectangles or let such an exception escape: in those cases the control should show just its background and border, or fall back to the plain highlight rendering.

In determinate mode, `DrawProgressBar` computes `progress` as `(int)((Width / factor) * (Value - Minimum))`. It then builds the bar as `new Rectangle(1, 1, progress - 2, Height - 2)` and returns false, which tells `OnPaint` there is something to draw. The only "nothing to draw" case it knows is `minimum == maximum`. So whenever `progress` is 2 or less, the rectangle has zero or negative width, and `OnPaint` still passes it to `ProgressBarRenderer` or to the `DrawBorder3D`/`FillRectangle` fallback. A control 1 or 2 pixels high gives a zero or negative height in the same way.

This is not a rare corner. The training dialog sets `Maximum` from the step total and `Value` from the current step, and at step 0 `Value` equals `Minimum`. With Minimum 0, Maximum 200, Width 400 and Value 0, `progress` is 0 and the rectangle is (1, 1, -2, Height - 2). With Value 1, `progress` is 2 and the width is 0. In both cases the code relies on the themed renderer and on GDI+ quietly tolerating a non-positive size. I don't want to depend on that.

`DrawMarque` already guards its width: `progressMarSize <= 0` returns true. It still uses `Height - 2` unchecked, though, so a very flat control gets a negative height in marquee mode too.

I'm keeping the decision in the helpers. Their return value already means "there is nothing to draw" and `OnPaint` already honours it. I could add a blanket size check in `OnPaint` after the helpers return, but that would split one meaning across two places. Instead, `DrawProgressBar` computes the inner width and height once and returns true when either is `<= 0`. `DrawMarque` computes `Height - 2` into a local and adds it to its existing size check. After this, the example at Value 0 or 1 draws no bar, only the cleared background and sunken border. Value 50 still gives a 98-pixel bar at (1, 1). In marquee mode with Width 400, position 50 still gives x 170 and width 80, as long as the control is taller than 2 pixels.

The second weakness is in `OnPaint`. It checks `ProgressBarRenderer.IsSupported` and then calls `DrawHorizontalBar` and `DrawHorizontalChunks`. Both are documented to throw `InvalidOperationException` when visual styles are unsupported, disabled, or not applied to the client area, and the user can change that between the check and the call. An exception there escapes `OnPaint` as an unhandled exception from a paint message, which is far worse for a progress indicator than drawing it plainly.

So I wrap the two renderer calls in a try block that returns on success. I catch only `InvalidOperationException`, the documented failure, so real bugs still surface. On failure, control falls through to the existing fallback of `DrawBorder3D` plus a `Highlight` fill. To make that fall-through work, the fallback moves out of the `else` and becomes the code after the `if`. The path for an unthemed system is unchanged: `IsSupported` is false, the fallback runs, and nothing is drawn twice. If the bar call succeeds and only the chunk call throws, the fallback paints over a half-drawn bar, which is acceptable.

Three comments need to match the new behaviour. The file header says the helper's rectangle is drawn with the renderer or the fallback; it should also mention that empty rectangles are skipped and that a refusing renderer falls back. The comment above `if (shouldReturn)` should name the no-area case next to the empty range. The worked example in `DrawProgressBar` stays correct, and I extend it to say what happens at 2 pixels or fewer. No public member changes: `Marquee`, `Value`, `Minimum` and `Maximum` clamp and behave exactly as before, so the dialog's assignments keep working.

A test should pin down these cases, calling the helpers through a painted control of known size. With Width 400, Height 20, Min 0, Max 200: Value 0 and Value 1 report nothing to draw. Value 50 yields (1, 1, 98, 18). Height 2 reports nothing in both modes. In marquee mode with Width 400, positions 0 and 96 still report nothing, and position 90 still yields width 30.

@@ -3,8 +3,9 @@
  * Minimum and Maximum, and a marquee segment moved by a 50 ms timer. Setting any of the three
  * values clamps them and repaints, and switching Marquee starts or stops the timer. OnPaint clears
  * the background and draws a sunken border. It then takes the bar rectangle from the current
- * mode's helper and draws it with the visual-style renderer when supported, or as a filled
- * highlight otherwise.
+ * mode's helper, which reports nothing to draw when that rectangle would have no width or
+ * height, and draws it with the visual-style renderer when supported, or as a filled highlight
+ * otherwise or when the renderer refuses to draw.
  */
 using System;
 using System.Drawing;
@@ -141,7 +142,8 @@
                 shouldReturn = DrawProgressBar(e, out rect);
             }
 
-            // True means there is nothing to draw beyond the cleared background and border.
+            // True means there is nothing to draw beyond the cleared background and border,
+            // either because the range is empty or because the bar rectangle would have no area.
             if (shouldReturn)
             {
                 return;
@@ -149,15 +151,23 @@
 
             if (ProgressBarRenderer.IsSupported)
             {
-                ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rect);
-                ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, rect);
-            }
-            else
-            {
-                // Fallback rendering
-                ControlPaint.DrawBorder3D(e.Graphics, rect);
-                e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
-            }
+                try
+                {
+                    ProgressBarRenderer.DrawHorizontalBar(e.Graphics, rect);
+                    ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, rect);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Visual styles can become unavailable between the IsSupported check and the
+                    // draw calls. Rather than let the exception escape the paint message, fall
+                    // back to the plain rendering below.
+                }
+            }
+
+            // Fallback rendering
+            ControlPaint.DrawBorder3D(e.Graphics, rect);
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, rect);
         }
 
         private bool DrawProgressBar(PaintEventArgs e, out Rectangle rect)
@@ -171,9 +181,18 @@
 
             float factor = Maximum - Minimum;
             // Example: Minimum 0, Maximum 200, Value 50 and Width 400 give 100 pixels, drawn as a
-            // 98-pixel bar inset one pixel from the border.
+            // 98-pixel bar inset one pixel from the border. Progress of 2 pixels or less, as at
+            // Value == Minimum, or a control no more than 2 pixels high leaves no inner area, so
+            // no bar is drawn rather than one with a zero or negative size.
             int progress = (int)((Width / factor) * (Value - Minimum));
-            rect = new Rectangle(1, 1, progress - 2, Height - 2);
+            int barWidth = progress - 2;
+            int barHeight = Height - 2;
+            if (barWidth <= 0 || barHeight <= 0)
+            {
+                return true;
+            }
+
+            rect = new Rectangle(1, 1, barWidth, barHeight);
             return false;
         }
 
@@ -202,12 +221,14 @@
                 progressMarSize = Width - progressMarVal;
             }
 
-            if (progressMarSize <= 0)
+            // A control no more than 2 pixels high has no inner area for the segment either.
+            int progressMarHeight = Height - 2;
+            if (progressMarSize <= 0 || progressMarHeight <= 0)
             {
                 return true;
             }
 
-            marqueeRect = new Rectangle(progressMarVal, 1, progressMarSize, Height - 2);
+            marqueeRect = new Rectangle(progressMarVal, 1, progressMarSize, progressMarHeight);
             return false;
         }
     }
